While an HTML document is being edited, every change that reaches the view reloads it and throws the reader back to the top. This happens on each live refresh from the external editor, when its changes are accepted or rejected, and after OK in the built-in dialog; the linked previewer jumps as well. In a long mail template you lose your place after every save.

Please add a designer option, `KeepScrollPosition`, off by default, that keeps both the view and its previewer where they were scrolled. Assigning `Html` directly should still start at the top.

The refresh tick compares the text of the temp file with the stored `html`, and when they differ it stores the new text, calls `NavigateToString(html)` and then updates the previewer. `NavigateToString` is a full navigation: the old document is discarded and the new one opens at offset zero. Nothing in those lines reads or restores a position, so somebody working two screens down in a template has to scroll back after each save that the timer picks up.

The same jump happens when editing ends. The exit handler's Yes branch assigns `Html = updatedHtml`, the No branch assigns `Html = beautiful`, and the dialog's OK branch assigns `Html = frmEdit.Html`. All three go through the setter, which navigates. Covering only the timer would keep the position during the session and lose it at the final confirmation, so all of these paths belong to the feature.

The previewer needs the same treatment. `UpdatePreviewer` ends in `webView.NavigateToString(htmlForPreview ?? string.Empty)`, which resets that control in the same way. The mail template form sets `MyPreviewer` to `wvPreview`, so a preview next to the edited view is a real arrangement. The two controls can be scrolled to different places, so each one's own offset has to be read and restored.

I do not want the `Html` setter itself to keep the position. A caller that assigns `Html` is most likely showing a different record, and opening the next signature halfway down because the previous one was scrolled would be wrong. The setter cannot tell a new document from a new version of the same one, but the edit paths can. So the behaviour belongs to a separate private method, `ApplyEditedHtml`, and to the tick, and the setter still navigates to the top.

One alternative is to avoid navigation and write the new markup into the live document by script. That would keep the scroll offset for free, but scripts inside assigned markup do not run the way they do on a load, and styles or state from the old page could linger. The view is supposed to show what the HTML really looks like, so I keep the navigation and put the offset back afterwards.

Reading the offset means `ExecuteScriptAsync`, which is asynchronous, so navigation can only start after the answer arrives. I let the script return an object with `left`, `top` and `behavior: 'instant'`. WebView2 hands results back as JSON, and that JSON is itself a valid argument for `window.scrollTo`. There is no number parsing and therefore no trouble with decimal commas on a German system. The instant behaviour also matters for pages whose style sheet asks for smooth scrolling, which would otherwise glide down visibly on every refresh.

The wait opens a window in which the content can change. Suppose a refresh starts reading while the counter `_contentVersion` is 4, and the program assigns `Html` before the answer comes. The setter navigates at once and raises the counter to 5. The refresh resumes, sees 4 against 5 and gives up, so the older text never overwrites the newer one. The tick and `ApplyEditedHtml` raise the same counter, and the previewer's navigation checks it too. The setter needs one extra statement for this.

A page can also be too busy to answer, for example with a script dialog open. Today the reload goes ahead regardless, and the option should not turn that into a view that never refreshes. The read is therefore limited to 500 milliseconds. If it runs out, fails or yields `null`, the content is loaded without a restore, which is exactly the present result.

Restoring has to wait until the new document has loaded, otherwise the page may be too short to scroll. `NavigationCompleted` is the right moment, but the first such event is not necessarily ours: a navigation we interrupt can report its own failed completion first. I remember the `NavigationId` from the next `NavigationStarting` and act only on the completion with that id. If `NavigateToString` throws, both handlers are removed before the exception goes on, so they cannot scroll some later page.

As an example, let the stored HTML be a long template, the view be scrolled to 1200, and the editor save a version with one changed word. Under the present lines the tick navigates and the view stands at 0. With the option on, the read gives `{"left":0,"top":1200,"behavior":"instant"}`, the new text loads, and the view returns to 1200. With the option off, the tick still calls `NavigateToString(html)` directly and ends at 0.

A second case is an edit that removes most of the document. If the new page is 900 pixels tall in a 600 pixel view, the furthest possible offset is 300. Asking for 1200 then lands at 300, because the browser limits the value itself. I need no clamping of my own, and the end of the shortened text is the sensible place to be.

Order matters for `OnSave`. The signatures dialog reads `wvSignature.Html` into its current record and has a handler assigned to `OnSave`, so the new text must be in place before `OnSave` runs. `ApplyEditedHtml` is `async void`, but it stores `html` before its first await, so `FormFunctions.SetBoundValues` and `OnSave` should find the edited text just as they do now. Should a save handler assign `Html` again, the counter makes that assignment win and the page opens at the top, which I accept.

Error handling follows each path's present habit. The tick ignores failures and keeps doing so, and the previewer update swallows them as well. Accepting an edit currently reports a failed navigation through the setter's message box, so `ApplyEditedHtml` awaits the navigation and shows the same text. With the option off, or before the core exists, it simply assigns `Html`, so there is one code path for the old behaviour. The default is false, so existing forms, whose designer code does not mention the property, see no difference.

A test needs a real browser core on a form with a message loop. It should load a tall page, scroll to a known offset, change the temp file and check that the offset survives the refresh in both the view and the previewer. It should repeat that for Yes, No and the dialog's OK, check that a direct `Html` assignment ends at 0 with the option on, and check that an assignment made during a pending read is what remains displayed. With the option off, all of the edit paths should end at 0.

@@ -72,8 +72,8 @@
         #endregion
         #region Design-Parameter
         /// <summary>
-        /// Backing field. CaptureRenderedHtmlAsync and the refresh tick write it directly to skip
-        /// the setter's side effects.
+        /// Backing field. CaptureRenderedHtmlAsync, ApplyEditedHtml and the refresh tick write it
+        /// directly to skip the setter's side effects.
         /// </summary>
         private string html { get; set; } = "";
         [Browsable(false)]
@@ -86,6 +86,8 @@
             set
             {
                 html = value ?? string.Empty;
+                // Drops a scroll-keeping navigation that is still waiting with older content.
+                _contentVersion++;
                 if (_isInitialized && CoreWebView2 != null)
                 {
                     try
@@ -155,6 +157,15 @@
         [Description("Intervall in Sekunden für die Aktualisierung während der externe Editor geöffnet ist")]
         public int RefreshInterval { get; set; } = 5;
 
+        /// <summary>
+        /// Applies to content that comes from editing: the refresh tick, the end of an external
+        /// edit and the edit dialog. A direct assignment to Html always starts at the top.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Editor")]
+        [Description("Scrollposition von Ansicht und Vorschau beibehalten, wenn bearbeitetes HTML neu geladen wird")]
+        public bool KeepScrollPosition { get; set; } = false;
+
         #endregion
         public BoundWebView()
         {
@@ -461,11 +472,128 @@
             return html.Insert(match.Index + match.Length, baseTag);
         }
         /// <summary>
+        /// Raised whenever the setter, an edit or the refresh tick replaces the stored HTML. A
+        /// navigation that waited for the scroll position uses it to notice newer content.
+        /// </summary>
+        private int _contentVersion;
+
+        /// <summary>
+        /// Longest wait for a page to report its scroll position. After that the new content is
+        /// loaded without restoring it.
+        /// </summary>
+        private const int ScrollReadTimeoutMs = 500;
+
+        /// <summary>
+        /// Takes over HTML that the user has edited. The text is stored before the first await, so
+        /// callers can read Html right after this call.
+        /// </summary>
+        private async void ApplyEditedHtml(string value)
+        {
+            if (!KeepScrollPosition || !_isInitialized || CoreWebView2 == null)
+            {
+                Html = value;
+                return;
+            }
+
+            html = value ?? string.Empty;
+            _contentVersion++;
+            try
+            {
+                var navigation = NavigateKeepingScrollAsync(this, html);
+                UpdatePreviewer(true);
+                await navigation;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("NavigateToString failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Loads the content into the view and scrolls back to the previous position once that
+        /// navigation has completed. Does nothing if newer content arrived in the meantime.
+        /// </summary>
+        private async Task NavigateKeepingScrollAsync(WebView2 view, string content)
+        {
+            int version = _contentVersion;
+            string offset = await ReadScrollOffsetAsync(view);
+            if (version != _contentVersion || IsDisposed || view.IsDisposed)
+                return;
+
+            if (offset == null)
+            {
+                view.NavigateToString(content);
+                return;
+            }
+
+            var core = view.CoreWebView2;
+            ulong? navigationId = null;
+
+            void OnStarting(object s, CoreWebView2NavigationStartingEventArgs e)
+            {
+                core.NavigationStarting -= OnStarting;
+                navigationId = e.NavigationId;
+            }
+
+            async void OnCompleted(object s, CoreWebView2NavigationCompletedEventArgs e)
+            {
+                // An interrupted older navigation can complete first and is skipped here.
+                if (e.NavigationId != navigationId) return;
+                core.NavigationCompleted -= OnCompleted;
+                if (!e.IsSuccess) return;
+
+                try
+                {
+                    await core.ExecuteScriptAsync("window.scrollTo(" + offset + ")");
+                }
+                catch (Exception)
+                {
+                    // ignore
+                }
+            }
+
+            core.NavigationStarting += OnStarting;
+            core.NavigationCompleted += OnCompleted;
+            try
+            {
+                view.NavigateToString(content);
+            }
+            catch
+            {
+                core.NavigationStarting -= OnStarting;
+                core.NavigationCompleted -= OnCompleted;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the scroll position as a JSON object that window.scrollTo accepts unchanged, or
+        /// null if the page does not report one in time.
+        /// </summary>
+        private static async Task<string> ReadScrollOffsetAsync(WebView2 view)
+        {
+            try
+            {
+                var read = view.CoreWebView2.ExecuteScriptAsync(
+                    "({ left: window.scrollX, top: window.scrollY, behavior: 'instant' })");
+                if (await Task.WhenAny(read, Task.Delay(ScrollReadTimeoutMs)) != read)
+                    return null;
+
+                var json = await read;
+                return string.IsNullOrEmpty(json) || json == "null" ? null : json;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Looks the previewer up again on every call, so controls added or renamed later are
         /// found. Any error is swallowed, so Html and navigation never fail because of the
-        /// previewer.
-        /// </summary>
-        private void UpdatePreviewer()
+        /// previewer. With edited set, KeepScrollPosition applies to the previewer too.
+        /// </summary>
+        private void UpdatePreviewer(bool edited = false)
         {
             if (string.IsNullOrEmpty(MyPreviewer))
                 return;
@@ -492,7 +620,12 @@
                 if (previewer is WebView2 webView)
                 {
                     if (webView.CoreWebView2 != null)
-                        webView.NavigateToString(htmlForPreview ?? string.Empty);
+                    {
+                        if (edited && KeepScrollPosition)
+                            _ = NavigateKeepingScrollAsync(webView, htmlForPreview ?? string.Empty);
+                        else
+                            webView.NavigateToString(htmlForPreview ?? string.Empty);
+                    }
                 }
                 else if (previewer is BoundWebView boundWebView)
                 {
@@ -759,10 +892,9 @@
 
                                     if(result == DialogResult.Yes)
                                     {
-                                        // Yes applies the edited text through the setter, writes
-                                        // the parent form's bound values, and reports the change
-                                        // through OnSave.
-                                        Html = updatedHtml;
+                                        // Yes applies the edited text, writes the parent form's
+                                        // bound values, and reports the change through OnSave.
+                                        ApplyEditedHtml(updatedHtml);
                                         FormFunctions.SetBoundValues(GetParentForm());
                                         OnSave?.Invoke();
                                     }
@@ -771,7 +903,7 @@
                                         // No restores the text written at the start, undoing
                                         // whatever the refresh timer loaded from the file. OnSave
                                         // is still invoked.
-                                        Html = beautiful;
+                                        ApplyEditedHtml(beautiful);
                                         OnSave?.Invoke();
                                     }
                                 }
@@ -869,10 +1001,14 @@
                 if (htmlOld != html)
                 {
                     html = htmlOld;
+                    _contentVersion++;
                     if (_isInitialized && CoreWebView2 != null)
                     {
-                        NavigateToString(html);
-                        UpdatePreviewer();
+                        if (KeepScrollPosition)
+                            _ = NavigateKeepingScrollAsync(this, html);
+                        else
+                            NavigateToString(html);
+                        UpdatePreviewer(true);
                     }
                 }
             }
@@ -908,7 +1044,7 @@
                 var result = (parentForm != null) ? frmEdit.ShowDialog(parentForm) : frmEdit.ShowDialog();
                 if(result == DialogResult.OK)
                 {
-                    Html = frmEdit.Html;
+                    ApplyEditedHtml(frmEdit.Html);
                     FormFunctions.SetBoundValues(GetParentForm());
                     OnSave?.Invoke();
                 }
